Which effects a build piece gets depends on whether its exact prefab name is in a private, hard-coded set inside the effects registry. Any other code that adds banner pieces, such as a new theme or an add-on pack, has to edit that set by hand. It has to type three near-identical names per theme and gets stone sounds silently if one is missed. We want a public way, at runtime, to mark single prefab names or whole banner themes as wood, and to ask whether a name counts as wood. Today's built-in names must keep behaving exactly as they do.

Today GetEffects makes one decision: it checks whether the private WoodObjects set contains the prefab name. Names in the set get the wood placement visual, the wood hammer sound, the shared destroyed visual and the wood break sound. Everything else falls through to the stone branch. The set is a private static readonly HashSet with a literal initializer. The only way to make a piece sound like wood is to edit that initializer and rebuild. The doc comment on WoodObjects says this outright: a new piece needs its exact prefab name added there.

The entries are very regular. Almost every theme appears three times, as the theme name followed by "_Gate_Banner", "_Banner" and "_Wall_Banner". So adding a theme means typing three strings that differ only in suffix. Nothing checks them, and a typo or a forgotten variant produces no error. The piece quietly gets stone effects. The list already shows how easy a slip is. The Syrino wall variant is entered as "TheSyrino_Wall_Banner", while its gate and standing banners are "Syrino_Gate_Banner" and "Syrino_Banner". I will not touch that entry, because a piece may well be registered under exactly that name. But it shows the cost of maintaining the pattern by hand.

What I want is a small public surface on the class itself. One method adds a single exact prefab name to the wood set. One adds a whole theme, producing the three banner variants from the theme name. One read-only query answers whether a name takes the wood branch. The query matters because the branch decision is currently buried inside GetEffects. A caller that wants to know the material has to fetch four prefabs and compare them. That fails entirely when ZNetScene.instance is null, because every output is then null on both branches.

The set is already a mutable HashSet. Only the field reference is readonly, so runtime registration needs no new storage. The built-in names stay in the initializer exactly as they are, and registered names join them. I considered rebuilding the initializer from a list of theme names and the three suffixes. That would shrink the file, but it would change membership. Generating Syrino's wall banner would add "Syrino_Wall_Banner" and drop "TheSyrino_Wall_Banner", and I do not want to change what existing pieces get. The initializer stays as literal data. The theme helper is for new themes only.

I also considered adding a third material or letting callers pass the material directly to GetEffects. Both would widen the contract of the one call RelicRegistrar already makes. They would also need prefab names I have no evidence for. Staying with the existing two-way wood/stone split keeps the change grounded. Only the way names reach the wood side changes.

The single-name method, RegisterWoodObject, returns the result of HashSet.Add. So it returns true for a new name and false for one already present, whether built in or registered earlier. A null or empty name is a programming mistake rather than a lookup miss. It throws ArgumentException with the parameter name, which needs a using for System. An empty string in the set would also be harmless but meaningless, so rejecting it up front is clearer.

The theme method, RegisterWoodTheme, loops over a new private array of the three suffixes and adds theme plus suffix for each. It returns how many of the three names were new. For a fresh theme such as "Oak" it adds "Oak_Gate_Banner", "Oak_Banner" and "Oak_Wall_Banner" and returns 3. For an existing theme such as "Rome" it returns 0, because all three names are already built in. For "Syrino" it returns 1. The gate and standing banners are present, but "Syrino_Wall_Banner" is not, since the built-in wall entry carries the extra "The". That edge case gives a test something to pin down, and calling the helper with an existing theme stays harmless. A null or empty theme throws, like the single-name method. Otherwise a bare "_Banner" would be registered as wood.

The suffix array is declared after the WoodObjects initializer. Static field initializers run in textual order, and both run before any static method can be called, so the loop always sees the array filled. I keep the suffixes in the order the initializer groups them: gate, standing, wall.

The query, IsWoodObject, returns false for null and otherwise delegates to Contains. GetEffects then switches its condition to call IsWoodObject instead of touching the set directly, so there is one definition of "wood". For any non-null name the result is exactly what Contains gave before. For null, the old code called Contains(null) on a set that never holds null, which yields false and the stone branch. The new code short-circuits to false and also takes the stone branch. Callers see no difference.

Two examples show the behaviour. With the present code, "Rome_Wall_Banner" is in the set and gets vfx_Place_wood, sfx_build_hammer_wood, vfx_destroyed and sfx_wood_break. Under the new code it gets the same four, since it is still a built-in entry. "Oak_Banner" is absent from the set, so today it gets vfx_Place_stone, sfx_build_hammer_stone, vfx_destroyed and sfx_rock_destroyed. Under the new code it gets those same stone prefabs until someone calls RegisterWoodTheme("Oak") or RegisterWoodObject("Oak_Banner"). After that it gets the wood four. Nothing about the built-in data changes what a caller receives today.

One timing constraint matters. GetEffects reads the set at the moment it is called, and RelicRegistrar probably calls it once while setting up each piece. So a registration that comes after a piece has been set up most likely has no effect on that piece. I will note in the doc comments that names should be registered before the piece's effects are requested. Registration is not synchronised. Piece setup probably runs on Unity's main thread, like the rest of the mod, and adding locking to a one-time setup table would be out of proportion.

Several comments become false and have to change. The header comment says names in WoodObjects get wood effects, as if the set were fixed. It should say the set holds the built-in names plus any registered at runtime. The WoodObjects doc says a new piece needs its exact name added there. That becomes one option among two, next to registering at runtime by name or by theme. The GetEffects summary gets a sentence pointing at IsWoodObject as the way to get the branch decision without fetching prefabs. The existing remarks about case-sensitive exact matching and "Sandstone_Banner" getting wood effects stay true, because the comparer does not change.

Tests should cover several things. IsWoodObject is true for a built-in name such as "Rome_Wall_Banner" and false for "Rome_Wall", null and a never-registered name. RegisterWoodObject returns true on first add and false on a repeat. It also returns false for a built-in name and throws for null and empty strings. RegisterWoodTheme returns 3, 0 and 1 for "Oak", "Rome" and "Syrino", and after "Oak" all three Oak variants test as wood. Matching stays case-sensitive, so registering "Oak" leaves "oak_Banner" on the stone side. Because the set is static, the tests must use unique names or tolerate state left by earlier tests.

@@ -1,9 +1,11 @@
 /*
  * Chooses the placement and destruction effect prefabs for a build piece by its prefab name. Names
- * in WoodObjects get wood sounds and visuals, and every other name gets stone ones. The prefabs
+ * in WoodObjects (the built-in names plus any registered at runtime through RegisterWoodObject or
+ * RegisterWoodTheme) get wood sounds and visuals, and every other name gets stone ones. The prefabs
  * are fetched from ZNetScene on each call rather than cached, so results depend on that scene
  * existing when the call is made.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,10 +14,11 @@
         /// <summary>
         /// Assigns all four out values on both branches, so callers always receive a value, though
         /// any of them may be null. For example, "Rome_Wall_Banner" takes the wood branch, while a
-        /// name like "Rome_Wall" (absent from the set) takes the stone branch.
+        /// name like "Rome_Wall" (absent from the set) takes the stone branch. Use IsWoodObject to
+        /// learn the branch without fetching any prefabs.
         /// </summary>
         public static void GetEffects(string prefabName, out GameObject vfxPlace, out GameObject sfxPlace, out GameObject destroyVFX, out GameObject destroySFX) {
-            if (WoodObjects.Contains(prefabName)) {
+            if (IsWoodObject(prefabName)) {
                 // The null-conditional operator makes every output null when ZNetScene.instance is
                 // null, instead of throwing.
                 vfxPlace = ZNetScene.instance?.GetPrefab("vfx_Place_wood");
@@ -33,9 +36,48 @@
         }
 
         /// <summary>
+        /// True when prefabName takes the wood branch of GetEffects, whether the name is built in or
+        /// was registered at runtime. A null name is never wood.
+        /// </summary>
+        public static bool IsWoodObject(string prefabName) {
+            return prefabName != null && WoodObjects.Contains(prefabName);
+        }
+
+        /// <summary>
+        /// Adds one exact prefab name to the wood set. Returns false when the name was already there,
+        /// built in or registered earlier. Register before the piece's effects are requested.
+        /// </summary>
+        public static bool RegisterWoodObject(string prefabName) {
+            if (string.IsNullOrEmpty(prefabName)) {
+                throw new ArgumentException("Prefab name must not be empty.", nameof(prefabName));
+            }
+            return WoodObjects.Add(prefabName);
+        }
+
+        /// <summary>
+        /// Adds the gate, standing and wall banner of a theme to the wood set, following the pattern
+        /// of the built-in themes: "Oak" adds "Oak_Gate_Banner", "Oak_Banner" and "Oak_Wall_Banner".
+        /// Returns how many of the three names were new. Register before the pieces' effects are
+        /// requested.
+        /// </summary>
+        public static int RegisterWoodTheme(string theme) {
+            if (string.IsNullOrEmpty(theme)) {
+                throw new ArgumentException("Theme must not be empty.", nameof(theme));
+            }
+            int added = 0;
+            foreach (string suffix in BannerSuffixes) {
+                if (WoodObjects.Add(theme + suffix)) {
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
         /// Membership uses the default string comparer, so matching is exact and case-sensitive.
         /// The words in a name do not decide the branch: entries like "Sandstone_Banner" still get
-        /// wood effects. A new piece needs its exact prefab name added here to get wood effects.
+        /// wood effects. A new piece gets wood effects by having its exact prefab name added here, or
+        /// by being registered at runtime through RegisterWoodObject or RegisterWoodTheme.
         /// </summary>
         private static readonly HashSet<string> WoodObjects = new HashSet<string>
 {
@@ -155,5 +197,11 @@
     "TheWall_Wall_Banner",
 };
 
+        /// <summary>
+        /// The three banner variants each built-in theme ships with, in the order the set groups them.
+        /// Used by RegisterWoodTheme.
+        /// </summary>
+        private static readonly string[] BannerSuffixes = { "_Gate_Banner", "_Banner", "_Wall_Banner" };
+
     }
 }
